The play panel's buttons each carry their own copy of the rule that picks the pressed or the normal sprite. For start, stop, max bet, auto start and auto stop the copy appears once for English and once for Chinese, and plus and minus bet have one more each. That makes twelve places to keep in step whenever the pressed look or its naming changes, and a slip in one is easy to miss. Please have that rule stated once for all seven buttons. Every button must show exactly the sprites it shows today.

The press feedback on this panel rests on one small convention: a button has a sprite name, and its pressed version has the same name with "_down" at the end. The present code never says that in one place. It spells out a full if/else on pressDown wherever a sprite has to change, so the convention has to be inferred from many near-identical blocks.

Counting them shows the scale. Five buttons, namely start, stop, max, auto start and auto stop, each test currentLanguage for LocaleCode.EN and LocaleCode.CN, and each of those two branches holds its own if/else on pressDown. That is ten copies. The plus and minus bet buttons add one each, which makes twelve decisions and twenty-four SetSprite calls for a single rule.

What differs between the copies is tiny: the button, the list and the index. Start uses entry 2, stop uses 3, max uses 1, auto start uses 0 and auto stop uses 7. In blocks this similar, a wrong index or an EN list pasted into a CN branch hardly stands out. Each index also appears four times per button, twice for each language, so correcting one means finding all four.

The bet buttons hide the convention further, because they write both names out in full: "totalbet+" beside "totalbet+_down", and "totalbet-" beside "totalbet-_down". They follow the same suffix rule, only without saying so. If the suffix ever changed, a search for the concatenation would find the five language-dependent buttons and miss these two literals, so I want them covered as well.

My plan is a small private helper, SetPressSprite, which takes the tk2dSprite, the normal sprite name and the pressed flag. It sets the name with "_down" appended when the flag is true and the bare name otherwise. Every branch then becomes one call that states only what is particular to it: which button, and which name.

I pass the sprite component and not the button. The bet buttons are reached through GetComponent<tk2dSprite>() just like the others, but I would have to check how the spin panel buttons are declared before committing a parameter to their type, and it is probably not worth tying the helper to it. Keeping the GetComponent call at the call site works for all seven whatever their declared types are, and the helper's signature says exactly what it touches.

I also considered going further and folding the language choice into the helper, so that each button would pass only its index. That would be shorter still, but the bet buttons have no language choice, so it would need either a second helper or a special case. It would also have to decide what to do when the language is neither EN nor CN. Keeping the two-way test where it is avoids both questions, and the if/else on pressDown is the bulk of the repetition anyway.

That third case deserves care. Today, if currentLanguage is neither of the two, neither branch runs: no component is looked up and no sprite is set. Because the language test stays around the new calls, this remains so. Whether such a language should get some pressed look is a separate product question, and I do not want to answer it by accident here.

Take a concrete press. Suppose the language is EN and entry 2 of spinPanelLangEN holds "start_en", a name I am making up for the example. With pressDown true, the present code takes the first inner branch and sets "start_en_down"; with pressDown false it sets "start_en". Under the new code the helper receives "start_en" and the flag, and the conditional yields the same two strings. CN differs only in which list supplies the name.

The bet case needs slightly more attention, since a literal becomes a concatenation. With addBet false and pressDown true, the present code sets "totalbet-_down". The new code passes "totalbet-" and true, and the helper builds "totalbet-" plus "_down", which is the same text. With pressDown false it sets "totalbet-" in both versions. The plus button works the same way with "totalbet+" and "totalbet+_down".

Failure behaviour stays put as well. If a button has no tk2dSprite, GetComponent gives null and calling SetSprite on it fails today; in the helper the same call on null fails in the same way, only one frame deeper in the stack. If a list is too short for its index, the lookup still happens at the call site, after the component has been fetched, as it does now. I am not adding a guard, because a silent skip would hide a badly set up prefab.

For callers nothing moves. The parameters pressDown and addBet keep their meaning, and the helper is private, so nothing new is offered to the outside. The room's spin manager finds this controller and sets disableInstantStop on it, and that flag has no part in choosing sprites. One thing to check is that the base class does not already have a member called SetPressSprite; a clash would probably mean no more than a hiding warning, but a different name would then be cleaner.

I put the helper directly after the bet button code, the last of its users, with a short summary comment in the same style as the rest. Making it static fits, since it needs nothing from the controller beyond its arguments. The "_down" literal then lives in that one method, and a later change to the pressed look, such as another suffix, has a single home.

A test should pin the names and not the structure. For each of the five language-dependent buttons, in EN and in CN, pressing should leave the sprite at the list entry plus "_down" and releasing should bring back the bare entry, using lists whose entries are all different so that a wrong index shows up. The two bet buttons need the four literal names checked, including that pressing plus leaves minus alone. A last case with some other language should confirm that the sprite does not change. In the editor, pressing each button once in both languages covers the same ground by eye.

@@ -123,25 +123,11 @@
         {
             if (currentLanguage == LocaleCode.EN)
             {
-                if (pressDown == true)
-                {
-                    slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[2] + "_down");
-                }
-                else
-                {
-                    slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[2]);
-                }
-            }
-            else if (currentLanguage == LocaleCode.CN)
-            {
-                if (pressDown == true)
-                {
-                    slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[2] + "_down");
-                }
-                else
-                {
-                    slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[2]);
-                }
+                SetPressSprite(slotMachineStartButton.GetComponent<tk2dSprite>(), spinPanelLangEN[2], pressDown);
+            }
+            else if (currentLanguage == LocaleCode.CN)
+            {
+                SetPressSprite(slotMachineStartButton.GetComponent<tk2dSprite>(), spinPanelLangCN[2], pressDown);
             }
         }
 
@@ -152,25 +138,11 @@
         {
             if (currentLanguage == LocaleCode.EN)
             {
-                if (pressDown == true)
-                {
-                    slotMachineStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[3] + "_down");
-                }
-                else
-                {
-                    slotMachineStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[3]);
-                }
-            }
-            else if (currentLanguage == LocaleCode.CN)
-            {
-                if (pressDown == true)
-                {
-                    slotMachineStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[3] + "_down");
-                }
-                else
-                {
-                    slotMachineStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[3]);
-                }
+                SetPressSprite(slotMachineStopButton.GetComponent<tk2dSprite>(), spinPanelLangEN[3], pressDown);
+            }
+            else if (currentLanguage == LocaleCode.CN)
+            {
+                SetPressSprite(slotMachineStopButton.GetComponent<tk2dSprite>(), spinPanelLangCN[3], pressDown);
             }
         }
 
@@ -181,25 +153,11 @@
         {
             if (currentLanguage == LocaleCode.EN)
             {
-                if (pressDown == true)
-                {
-                    slotMachineMaxButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[1] + "_down");
-                }
-                else
-                {
-                    slotMachineMaxButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[1]);
-                }
-            }
-            else if (currentLanguage == LocaleCode.CN)
-            {
-                if (pressDown == true)
-                {
-                    slotMachineMaxButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[1] + "_down");
-                }
-                else
-                {
-                    slotMachineMaxButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[1]);
-                }
+                SetPressSprite(slotMachineMaxButton.GetComponent<tk2dSprite>(), spinPanelLangEN[1], pressDown);
+            }
+            else if (currentLanguage == LocaleCode.CN)
+            {
+                SetPressSprite(slotMachineMaxButton.GetComponent<tk2dSprite>(), spinPanelLangCN[1], pressDown);
             }
         }
 
@@ -210,25 +168,11 @@
         {
             if (currentLanguage == LocaleCode.EN)
             {
-                if (pressDown == true)
-                {
-                    slotMachineAutoStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[0] + "_down");
-                }
-                else
-                {
-                    slotMachineAutoStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[0]);
-                }
-            }
-            else if (currentLanguage == LocaleCode.CN)
-            {
-                if (pressDown == true)
-                {
-                    slotMachineAutoStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[0] + "_down");
-                }
-                else
-                {
-                    slotMachineAutoStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[0]);
-                }
+                SetPressSprite(slotMachineAutoStartButton.GetComponent<tk2dSprite>(), spinPanelLangEN[0], pressDown);
+            }
+            else if (currentLanguage == LocaleCode.CN)
+            {
+                SetPressSprite(slotMachineAutoStartButton.GetComponent<tk2dSprite>(), spinPanelLangCN[0], pressDown);
             }
         }
 
@@ -239,25 +183,11 @@
         {
             if (currentLanguage == LocaleCode.EN)
             {
-                if (pressDown == true)
-                {
-                    slotMachineAutoStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[7] + "_down");
-                }
-                else
-                {
-                    slotMachineAutoStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[7]);
-                }
-            }
-            else if (currentLanguage == LocaleCode.CN)
-            {
-                if (pressDown == true)
-                {
-                    slotMachineAutoStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[7] + "_down");
-                }
-                else
-                {
-                    slotMachineAutoStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[7]);
-                }
+                SetPressSprite(slotMachineAutoStopButton.GetComponent<tk2dSprite>(), spinPanelLangEN[7], pressDown);
+            }
+            else if (currentLanguage == LocaleCode.CN)
+            {
+                SetPressSprite(slotMachineAutoStopButton.GetComponent<tk2dSprite>(), spinPanelLangCN[7], pressDown);
             }
         }
 
@@ -269,26 +199,20 @@
         {
             if (addBet == true)
             {
-                if (pressDown == true)
-                {
-                    addBetUiButton.GetComponent<tk2dSprite>().SetSprite("totalbet+_down");
-                }
-                else
-                {
-                    addBetUiButton.GetComponent<tk2dSprite>().SetSprite("totalbet+");
-                }
+                SetPressSprite(addBetUiButton.GetComponent<tk2dSprite>(), "totalbet+", pressDown);
             }
             else
             {
-                if (pressDown == true)
-                {
-                    minusBetUiButton.GetComponent<tk2dSprite>().SetSprite("totalbet-_down");
-                }
-                else
-                {
-                    minusBetUiButton.GetComponent<tk2dSprite>().SetSprite("totalbet-");
-                }
-            }
+                SetPressSprite(minusBetUiButton.GetComponent<tk2dSprite>(), "totalbet-", pressDown);
+            }
+        }
+
+        /// <summary>
+        /// Shows spriteName, or its "_down" variant while the button is pressed.
+        /// </summary>
+        private static void SetPressSprite(tk2dSprite sprite, string spriteName, bool pressDown)
+        {
+            sprite.SetSprite(pressDown ? spriteName + "_down" : spriteName);
         }
 
         /// <summary>
